There is no way to ask whether an audience look still matches the current screen arrangement. The only option is to reconcile it, which alters the look. Callers need a read-only answer so they can warn or ask first.

Today the knowledge of whether a look fits the arrangement lives only inside the reconciling code. The parameterless ReconcileScreenLooks passes a lambda that calls a screen look stale when no arrangement screen has its ScreenId, and the shared step then picks every arrangement screen without a look and adds one. Both conditions are computed and acted on at once, so a caller who only wants to know has to accept the change. That probably also costs the settings of the stale looks and marks the look as modified, since the audience look collection listens to DataModified.

I want a public question, IsInStepWithArrangement, that answers true exactly when the parameterless ReconcileScreenLooks would find nothing to do. Making ReconcileScreenLooks return a flag would be shorter, but the answer would arrive only after the change, and a different return type could break callers that pass the method as a delegate. I choose a method over a property because the answer depends on two collections and nothing announces when it changes. To keep the question and the action from drifting apart, I move the two conditions into small private helpers, IsInArrangement and HasScreenLook, which both sides use.

Take an arrangement with screens A and B and a look holding A and C. Today C is stale and B is new, and that only shows through the reconcile. With the new method the answer is false and the look keeps A and C; reconciling still selects C as stale and B as new, because the helpers are the same comparisons written the other way round. With looks for A and B the answer is true.

A look with no screen ID matches no screen, so it counts as out of step, just as the parameterless reconcile treats it as stale. An empty look against an empty arrangement is in step. Two looks for the same screen also count as in step, since neither condition objects to them. HasScreenLook takes a nullable Guid because a ScreenId may be unset. Tests should pin a stale look, a missing look, a look without an ID, and that asking leaves ScreenLooks unchanged and raises no DataModified.

@@ -98,7 +98,26 @@
     /// </summary>
     public void ReconcileScreenLooks()
     {
-        ReconcileScreenLooks(look => _audienceScreens.All(a => a.ID != look.ScreenId));
+        ReconcileScreenLooks(look => !IsInArrangement(look));
+    }
+
+    /// <summary>
+    /// True when the parameterless ReconcileScreenLooks would change nothing: every screen look
+    /// belongs to an arrangement screen and every arrangement screen has a look. Only reads.
+    /// </summary>
+    public bool IsInStepWithArrangement()
+    {
+        return ScreenLooks.All(IsInArrangement) && _audienceScreens.All(a => HasScreenLook(a.ID));
+    }
+
+    private bool IsInArrangement(ScreenLook look)
+    {
+        return _audienceScreens.Any(a => a.ID == look.ScreenId);
+    }
+
+    private bool HasScreenLook(Guid? screenId)
+    {
+        return ScreenLooks.Any(l => l.ScreenId == screenId);
     }
 
     /// <summary>
@@ -118,7 +137,7 @@
 
         // After the removal, every arrangement screen without a look gets a new one, so each
         // remaining screen ends with a look.
-        var newScreens = _audienceScreens.Where(a => ScreenLooks.All(l => l.ScreenId != a.ID)).ToList();
+        var newScreens = _audienceScreens.Where(a => !HasScreenLook(a.ID)).ToList();
         foreach (var screen in newScreens)
         {
             ScreenLooks.AddScreenLook(screen.ID);
